The Micegetreasure activity panel misbehaves when a server reply arrives and the panel is no longer in the state the handler expects. If the activity's time changes while the panel is open and the player closes it before the refreshed data arrives, the panel opens again by itself. If a draw result arrives after the panel is closed, or its drop id matches no item on the wheel, the reward is prepared but nothing here presents it. A closed panel should stay closed after a background refresh, and every draw reply should lead to its reward being shown. Normal opening and the draw animation must keep working.

Two handlers here treat a reply as if the panel were still the way it was when the request went out. In onEventDataInfo the last statement is an unconditional show(). In onEventDraw the reward tip is filled with updateReward, and the only thing that can follow is the wheel animation, which needs an active view and a matching drop id. Both assumptions fail when the player is quicker than the network, so I treat them as one problem: what a reply does when the panel is not ready for it.

The reopening comes from onFeatureTime. When the feature time for CHINESE_NEW_YEAR_46 changes and the view is active, it sends an EventDataInfoRqst. The check on the view happens at send time only. Its reply goes through onEventDataInfo, which stores the tasks and calls show() whatever the view's state is by then. If the player closes the panel in between, it comes back uninvited.

I cannot simply make show() depend on the view being active. A data reply is probably also how the panel opens in the first place: something elsewhere sends the same request, and the reply brings the panel up. In that case the view is null or inactive when the reply arrives, exactly as in the faulty case. The state of the view alone does not separate the two, so the handler has to know whether the request was a background refresh.

A boolean set when the refresh is sent and cleared on the next reply is the obvious candidate, but it goes wrong in two ways. If the refresh reply never arrives, the flag stays set and swallows the next genuine opening. If two refreshes are in flight, the first reply clears the flag and the second one reopens the panel. A counter fixes the second and makes the first worse.

The handlers already ask NetManager for the request through getRqstMessage, so I can use that request's identity. Right after sending, onFeatureTime keeps the request object in refreshRequest, and onEventDataInfo compares it with the request it looks up. Two refreshes in flight both compare equal, because the lookup gives the latest one. A lost reply leaves nothing stuck, since a later opening request is a different object. This relies on getRqstMessage returning the just-sent message once send() has returned, which probably holds but should be checked. If it returned an older object, the comparison would fail for the refresh reply and show() would run as it does now.

Take a concrete sequence. The panel is open, the time changes and refresh A is sent; the player closes the panel and the reply to A arrives. Under the present lines show() runs and the panel reappears. Under the new ones the looked-up request is A, refreshRequest is A and the layer is off screen, so the handler returns before show(). If the player presses the entry button first and request B goes out, the lookup gives B, which differs from A, and show() runs. That is right, because the player now wants the panel.

The early return sits at the very end of onEventDataInfo, after the loop that fills the task dictionary. The data that came with the refresh is therefore still stored even though nothing is displayed. If the layer is still on screen when the refresh reply lands, show() is called just as today, so a live refresh keeps redrawing the panel.

The draw side is a reward that can go missing. The present comment says outright that the tip is filled here and not shown by this handler. The wheel coroutine onBtnShowList probably shows it once the animation ends, which makes sense, as showing it earlier would give the result away. When the view is null or inactive, though, the whole block is skipped and no coroutine starts. When the loop finds no equal id, the coroutines are stopped and nothing replaces them. Either way the player's items are updated but the tip stays filled and unshown.

With example ids, suppose TurnItemDropIdArr holds 301, 302, 303 and 304. A reply with drawId 303 starts onBtnShowList(2) both now and afterwards. A reply with drawId 305 currently updates the draw count, stops the coroutines, runs the loop to its end and leaves the tip hidden. With the new lines the search yields -1 and Proxy.rewardTipProxy.show() is called at once. The same call happens for drawId 303 if the panel has been closed, since there is no wheel left to spin.

Showing the tip directly has a precedent next door. onEventTaskTake calls updateReward and then show() on the same reward tip before it looks at the view at all, so a task reward appears even when the panel is closed. Always calling show() in the draw handler as well would be shorter, but it would put the tip over the wheel before it stops, so I call it only when no animation is going to run.

I pull the index search into a small method that takes the whole response, so I need not commit to a type for drawId. It returns the first match, as the present loop with its break does, so duplicate ids on the wheel behave the same. The active-view test is used in four of these handlers and now decides two more outcomes, so I give it one name, isLayerOnScreen. It holds the same null check and activeInHierarchy test, which leaves the conditions in onEventTaskTake and onExchange equivalent to what they are.

One related case stays outside this change: a player who closes the panel while the wheel is already spinning. The coroutine runs on the view and probably stops when its object is deactivated, so the tip may be missed there too. The proxy gets no signal for that in these handlers, and a proper fix most likely belongs with the view's own closing code. The constructor keeps its signature, which matters because Proxy creates a single MicegetTreasureProxy without arguments and keeps it in a static field.

A test should pin down the pairs that look alike. A refresh reply with the panel closed must leave it closed while the task entries are still updated, and one with the panel open must still call show(). An opening request sent after an unanswered refresh must open the panel. For draws, a matching id on an open panel must start exactly one animation at the first matching index without this handler showing the tip, while an unknown id or a closed panel must show the tip once and start none.

@@ -12,6 +12,11 @@
     public List<string> probabilityArr;
 
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, protocol.CommonEventTask>();
+
+    // The data request last sent by onFeatureTime. Its reply may redraw an open panel but must not
+    // open a closed one; the reply to any other data request opens the panel.
+    protocol.EventDataInfoRequest refreshRequest;
+
     public MicegetTreasureProxy()
     {
         init();
@@ -47,6 +52,12 @@
             }
             list[i] = task;
         }
+        if (isRefreshReply(request) && !isLayerOnScreen())
+        {
+            // The player closed the panel while the refetch was under way. The new data is kept,
+            // but the panel stays closed.
+            return;
+        }
         show();
     }
     void onEventTaskTake(GameEventArgs e)
@@ -65,7 +76,7 @@
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
 
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isLayerOnScreen())
         {
             view.updateHeroExchangeStatus();
             view.updateScoreNum();
@@ -79,11 +90,14 @@
         {
             return;
         }
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isLayerOnScreen())
         {
             // The refetch is sent only while the view is shown; its reply is handled in
-            // onEventDataInfo, which also calls show.
+            // onEventDataInfo, which calls show only if the view is still open by then.
             new EventDataInfoRqst(protocol.FEATURE_TIME_KEY.CHINESE_NEW_YEAR_46).send();
+            // Remember the request itself rather than a flag, so that a lost reply cannot
+            // block a later opening of the panel.
+            refreshRequest = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
         }
     }
 
@@ -97,25 +111,28 @@
         }
 
         Model.userVo.update(response.commonUpdate);
-        // The reward tip is only filled here and is not shown by this handler.
+        // The reward tip is filled here, but this handler shows it only when no animation is
+        // going to run.
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (!isLayerOnScreen())
         {
-            view.updateDrawNum();
+            // The panel was closed before the reply came, so there is no wheel to wait for.
+            Proxy.rewardTipProxy.show();
+            return;
+        }
 
-            // Running view coroutines are stopped first so animations do not overlap. The
-            // animation then starts at the first index whose drop id equals drawId; e.g. a match
-            // at TurnItemDropIdArr[3] runs onBtnShowList(3), and with no match nothing starts.
-            view.StopAllCoroutines();
-            for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
-            {
-                if (view.TurnItemDropIdArr[i] == response.drawId)
-                {
-                    view.StartCoroutine(view.onBtnShowList(i));
-                    break;
-                }
-            }
+        view.updateDrawNum();
+
+        // Running view coroutines are stopped first so animations do not overlap.
+        view.StopAllCoroutines();
+        int index = findTurnIndex(response);
+        if (index < 0)
+        {
+            // The drop is not on the wheel, so nothing can be animated.
+            Proxy.rewardTipProxy.show();
+            return;
         }
+        view.StartCoroutine(view.onBtnShowList(index));
     }
     void onEventNoticeLog(GameEventArgs e)
     {
@@ -137,9 +154,41 @@
     /// </summary>
     void onExchange(GameEventArgs e)
     {
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isLayerOnScreen())
         {
             view.updateDrawNum();
         }
     }
+
+    /// <summary>
+    /// True while the view exists and is active.
+    /// </summary>
+    bool isLayerOnScreen()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when the given request is the one onFeatureTime sent last.
+    /// </summary>
+    bool isRefreshReply(protocol.EventDataInfoRequest request)
+    {
+        return refreshRequest != null && object.ReferenceEquals(request, refreshRequest);
+    }
+
+    /// <summary>
+    /// The first index on the wheel whose drop id equals drawId, or -1 when there is none.
+    /// The view must exist.
+    /// </summary>
+    int findTurnIndex(protocol.EventDrawResponse response)
+    {
+        for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
+        {
+            if (view.TurnItemDropIdArr[i] == response.drawId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
